The coroutine state machine test scene plays one fixed script: phases log in steps of one second, a single interruption into State3 comes at 2.1 seconds, and CanChange is logged 15 seconds later. Trying an interruption in the middle of a phase, into another state, or on top of an earlier one means changing code. I want to set the pace of the phases, any number of timed interruptions with their target states, and the time of the final check from the inspector. Changing the pace should keep interruptions at the same point of a phase. An untouched scene must behave and log as today.

The scene exists to show how the machine copes with being interrupted, yet it looks at exactly one moment. Interrupt waits 2.1 seconds, calls InterruptState with FSMTestEnum.State3, waits 15 more seconds and logs CanChange. All three values are literals in the coroutine, so each new question about the machine needs a recompile, and the old scenario is lost unless someone puts the numbers back.

The phases are just as rigid. Continue, Enter, Exit and Pause in FSMTestState each log three numbered lines with a one second wait between them, so a phase takes two seconds plus some frame time. The comment in Interrupt ties 2.1 to that: it is meant to land just after a full phase that began at once. The number therefore depends on waits written out eight times in another class, and nothing but the comment connects them.

The moments that matter most for this kind of machine are the ones not covered today: an interruption halfway through a phase, one into a state other than State3, and a second one while the first is probably still being handled. The last cannot be had by choosing better numbers, because there is only one InterruptState call. So I want a list of interruptions, each with its own delay and state, and not merely a public float and a public enum on the component.

Pace is the other half. Reading the log live is easier with slow steps, while checking an outcome is quicker with fast ones. If I only exposed the step length and kept delays in seconds, halving the step would shift the interruption: a phase would last one second, and 2.1 seconds would fall just past the end of the second phase instead of the first. The same setting would quietly test something else.

For that reason I count every delay in steps and multiply by the step length in one place. The machine gets the step length and a small WaitSteps method, which both the phases and the interruption coroutine use. It suits the machine because the states are already handed it on construction and the component reaches it through Instance. A static value on the component would work too, but it would tie the states to the component for no gain.

With the defaults nothing moves. A step is 1 second, the only interruption has a delay of 2.1 steps and the state State3, and the check comes 15 steps later. That gives 2.1 seconds, then 15 seconds, which are the waits of the present lines, so CanChange is still logged about 17.1 seconds after Start. A component already saved in a scene has no stored value for these fields, and Unity then keeps the initialisers, so it picks up the same script.

Take a step of 0.5 seconds as a second example. Today there is no way to ask for it. With the new lines a phase lasts about one second, the interruption arrives at 1.05 seconds and the check follows 7.5 seconds after that, at about 8.55. The interruption still falls a tenth of a step beyond a phase that began at once, which is the relation the present comment describes.

For a double interruption, say I add an entry with a delay of 0.5 steps and the state State1. The first call goes out at 2.1 seconds and the second at 2.6, and the CanChange line moves to 17.6, since it is counted from the last interruption. I make each delay relative to the one before because the coroutine already works as a chain of waits. Absolute times would need sorting, or a rule for entries out of order.

An empty list is worth allowing. The loop then does nothing, no InterruptState call is made, and CanChange is logged checkDelaySteps after Start. That gives a baseline log of the six queued changes running undisturbed, to hold against an interrupted run. No extra switch is needed for it, and since the inspector stores an empty array and not null, the loop needs no guard.

Very short steps have a limit that I should state beside the field. WaitForSeconds resumes on a frame, so every wait overshoots a little, and a phase contains two of them. At a step of 0.1 seconds the margin of a tenth of a step is 0.01 seconds, less than one frame at 60 frames per second, so the interruption may come before the phase ends. I leave the value unclamped, because somebody may want exactly that, but the comment has to warn about it.

Order matters in Start. StartCoroutine runs a coroutine up to its first yield straight away, so the step length has to reach the machine before MainLoop is started; otherwise an early phase could read the old value. Instance is also static and can outlive a scene load within one play session, so copying the value on every Start keeps a later scene from inheriting the pace of an earlier one. The machine's own field starts at 1, which covers any use before that.

Since all eight waits have to change, I would rather not repeat the new call eight times. The four phases differ only in the word at the front of the log line, so they can hand that word to one shared iterator. The text stays the same: for State2 the first line of Enter is still Enter:State2:1, followed by the lines ending in 2 and 3. Each override returns an iterator that has not begun, just as it does now, so whoever drives it should notice no difference.

I keep the state's reference to the machine in a field of its own, typed as FSMMachineTest, because WaitSteps belongs to that class and the base class probably holds a more general type. The states are created in Init, which may well run while the machine is still being constructed; that is harmless, as the constructor only stores the reference and the step length is first read when a phase waits. The queue of six changes in Start stays fixed, since moving it to the inspector would not help with placing interruptions.

What should be pinned down by running the scene is, first, that the untouched component gives the same log lines in the same order as before. Then a step of 0.5 should give that same order in about half the time, an empty list should give no interruption at all, and a second entry at 0.5 steps should show how the machine takes one interruption shortly after another. The opening comment describes the fixed timings, so it has to describe the settings and their defaults instead.

@@ -1,9 +1,10 @@
 /*
  * Test scene for the coroutine state machine. Start runs the machine's MainLoop as a coroutine on
- * this component and queues six state changes in one call. It then starts a timer that interrupts
- * into State3 after 2.1 s and logs CanChange 15 s later. Every test state logs its Enter, Exit,
- * Continue and Pause phases in three steps 1 s apart, so the log shows when each phase starts and
- * ends against the interruption.
+ * this component and queues six state changes in one call. It then makes the interruptions set in
+ * the inspector and logs CanChange some time after the last one. Every test state logs its Enter,
+ * Exit, Continue and Pause phases in three lines one step apart, so the log shows when each phase
+ * starts and ends against the interruptions. The step length is set in the inspector too. By
+ * default a step is 1 s, and State3 interrupts after 2.1 s with CanChange logged 15 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,40 @@
 using System.Collections.Generic;
 
 public class CrFSMTest : MonoBehaviour {
+    /// <summary>
+    /// Seconds between two log lines of a phase. The delays below are counted in these steps, so
+    /// changing the pace keeps an interruption at the same point of a phase. With very short steps
+    /// the frame time outweighs small margins such as the 0.1 step in the default interruption.
+    /// </summary>
+    public float stepSeconds = 1f;
+
+    /// <summary>
+    /// Interruptions in the order they are made. Leave it empty to let the queue run undisturbed.
+    /// </summary>
+    public Interruption[] interruptions = new Interruption[] {
+        // Each test phase waits two steps, so 2.1 steps land just after a full phase that began
+        // at once.
+        new Interruption { delaySteps = 2.1f,state = FSMTestEnum.State3 }
+    };
+
+    /// <summary>
+    /// Steps from the last interruption, or from Start if there is none, to the CanChange log.
+    /// </summary>
+    public float checkDelaySteps = 15f;
+
     private IEnumerator Interrupt() {
-        // Each test phase waits two 1 s steps, so 2.1 s lands just after a full phase that began
-        // at once.
-        yield return new WaitForSeconds(2.1f);
-        FSMMachineTest.Instance.InterruptState(FSMTestEnum.State3);
-        yield return new WaitForSeconds(15);
+        foreach(Interruption interruption in interruptions) {
+            yield return FSMMachineTest.Instance.WaitSteps(interruption.delaySteps);
+            FSMMachineTest.Instance.InterruptState(interruption.state);
+        }
+        yield return FSMMachineTest.Instance.WaitSteps(checkDelaySteps);
         Dev.Log.D("FSMMachineTest CanChange:" + FSMMachineTest.Instance.CanChange());
     }
 
     // Use this for initialization
     private void Start() {
+        // Set before MainLoop starts, so the first phase already runs at the chosen pace.
+        FSMMachineTest.Instance.stepSeconds = stepSeconds;
         this.StartCoroutine(FSMMachineTest.Instance.MainLoop());
         FSMMachineTest.Instance.ChangeState
         (
@@ -44,6 +68,18 @@
                 }
                 return sInstance;
             }
+        }
+
+        /// <summary>
+        /// Length of one step in seconds, copied from the component in Start.
+        /// </summary>
+        public float stepSeconds = 1f;
+
+        /// <summary>
+        /// The one place where steps become seconds, for the phases and the interruptions alike.
+        /// </summary>
+        public WaitForSeconds WaitSteps(float steps) {
+            return new WaitForSeconds(steps * stepSeconds);
         }
 
         protected override void Init() {
@@ -67,40 +103,38 @@
     /// Update do nothing.
     /// </summary>
     public class FSMTestState : CrFSMState<FSMTestTarget,FSMTestEnum> {
+        private readonly FSMMachineTest testMachine;
+
         public FSMTestState(FSMTestTarget target,FSMTestEnum enumValue,FSMMachineTest machine)
             : base(target,enumValue,machine) {
+            testMachine = machine;
+        }
+
+        /// <summary>
+        /// Body of every phase: three log lines with one step between them.
+        /// </summary>
+        private IEnumerator LogPhase(string phaseName) {
+            Dev.Log.D(phaseName + ":" + enumValue + ":1");
+            yield return testMachine.WaitSteps(1f);
+            Dev.Log.D(phaseName + ":" + enumValue + ":2");
+            yield return testMachine.WaitSteps(1f);
+            Dev.Log.D(phaseName + ":" + enumValue + ":3");
         }
 
         protected override IEnumerator Continue() {
-            Dev.Log.D("Continue:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Continue:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Continue:" + enumValue + ":3");
+            return LogPhase("Continue");
         }
 
         protected override IEnumerator Enter() {
-            Dev.Log.D("Enter:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Enter:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Enter:" + enumValue + ":3");
+            return LogPhase("Enter");
         }
 
         protected override IEnumerator Exit() {
-            Dev.Log.D("Exit:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Exit:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Exit:" + enumValue + ":3");
+            return LogPhase("Exit");
         }
 
         protected override IEnumerator Pause() {
-            Dev.Log.D("Pause:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Pause:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Dev.Log.D("Pause:" + enumValue + ":3");
+            return LogPhase("Pause");
         }
 
         public override void SetMessage(params object[] messageParams) {
@@ -147,6 +181,18 @@
         public void Method3() {
             Dev.Log.D("Method3");
         }
+    }
+
+    /// <summary>
+    /// One timed interruption, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class Interruption {
+        /// <summary>
+        /// Steps to wait after the previous interruption, or after Start for the first one.
+        /// </summary>
+        public float delaySteps;
+        public FSMTestEnum state;
     }
 
     public enum FSMTestEnum {
